Members of a squad can be set to pass through each other, including one that joins later, but there is no way back. When a member leaves the squad, because it is released, changes sides or moves to another group, its colliders keep passing through its former squad mates.

We need a way to make a departing member collide with the remaining members again, leaving collisions among those who stay as they are. It should work whether or not the member has already been moved out of the squad's hierarchy. Existing calls that turn collision off must behave as they do now.

DisableCollisionWithSquad is public so that a member added later can be excluded from the existing members, which means the component already expects the squad to change while the game runs. It only handles arrivals, though. For each qualifying pair it calls Physics.IgnoreCollision with two arguments, and the engine's third parameter defaults to true, so every call turns collision off and nothing here ever passes false.

The ignore state belongs to the pair of colliders, not to the hierarchy. Moving a member to another parent therefore does not bring its collisions back. A caller who wants that today has to gather the colliders of both sides and repeat the same layer, enabled and active checks outside this class. That is easy to get slightly wrong, and this component is the one that knows which pairs it touched.

Take a squad of A with two colliders and B with one, all active, enabled and on the same layer. Calling DisableCollisionWithSquad with A makes two calls, one for B's collider against each of A's, and both pairs are ignored. If A then leaves, the present lines offer only that same method, and calling it again just ignores the two pairs once more. With the new lines, EnableCollisionWithSquad with A visits the same two pairs and passes false, so both collide again. If the squad also holds C, the B and C pair is never visited, because one side of every pair is always a collider of the member passed in.

I put the walk over the pairs into one private method, SetIgnoreCollisionWithSquad, which takes an ignore flag, and let the two public methods be one-line calls to it. Copying the nested loops into a second method would be the obvious alternative, but then the filters could drift apart and a pair that was ignored might not be restored. Adding a bool parameter to the existing public method would also work, but a call that says disable and passes false reads badly. Keeping DisableCollisionWithSquad with its single parameter means current callers still compile, and they still get true.

The outer loop runs over the current children of this transform, and the member's own transform is meant to be skipped there. If the member is still a child when it is restored, it is skipped as before. If it has already been moved away, it does not come up in the loop at all, and the remaining children are still the right other side. So the order of reparenting and restoring does not matter. A restored member that stays in the squad can be ignored again by a later DisableCollisionWithSquad call for it or for one of its mates, which seems right while it is still a child.

The order does matter for the layer. Both sides are compared with squadMember.layer at the time of the call, so if the departing member is switched to another layer first, its mates no longer match and nothing is restored. I considered dropping the layer check when restoring, but that would also clear ignores on pairs this component never set. I keep the same checks in both directions and say in the summary that the call belongs before a layer change.

A collider that is disabled or inactive at that moment is skipped too. Whether its old ignore state survives being switched off probably depends on the engine version and still has to be checked, so the summary only promises to cover colliders that are enabled and active at the time. Restoring can also make two overlapping members push apart in the next physics step. That follows from them being solid again, and the caller can space them out first if it matters. The comments that speak only of disabling need to cover both directions.

A test should build three members on one layer, ignore them all, restore one, and check that its pairs collide while the pair that stayed is still ignored. It should repeat this with the member detached from the parent before the call. A further case should change the member's layer first and pin down that nothing is restored, since that is the documented limit. Calling DisableCollisionWithSquad after a restore should ignore the pairs again.

@@ -24,12 +24,35 @@
     /// </summary>
     public void DisableCollisionWithSquad(GameObject squadMember)
     {
-        // Cache the collider array for the squad-member we want to disable collision with for evey other squad-member
+        SetIgnoreCollisionWithSquad(squadMember, true);
+    }
+
+    /// <summary>
+    /// Lets a member that leaves the squad collide with the remaining members again. Collisions
+    /// among the remaining members are not touched.
+    /// The member may still be a child of this transform or may already have been moved away.
+    /// Call this before changing the member's layer: only colliders that are on that layer, enabled
+    /// and active at the time of the call are restored.
+    /// </summary>
+    public void EnableCollisionWithSquad(GameObject squadMember)
+    {
+        SetIgnoreCollisionWithSquad(squadMember, false);
+    }
+
+    /// <summary>
+    /// Sets whether the colliders of the given member ignore those of every other direct child.
+    /// Both directions share this method so that they always select the same colliders.
+    /// </summary>
+    /// <param name="squadMember">The member whose collisions with the others are changed.</param>
+    /// <param name="ignore">True to stop the collisions, false to allow them again.</param>
+    private void SetIgnoreCollisionWithSquad(GameObject squadMember, bool ignore)
+    {
+        // Cache the collider array for the squad-member whose collision with every other squad-member we want to change
         ReusableContainer<List<Collider>, Collider> newSquadMemberColliders = ReusablePrioritizedObjectBase<ReusableContainer<List<Collider>, Collider>>.NewObject();
         // Pooled containers must be Recycle()d once done, for every one taken.
         squadMember.GetComponentsInAllChildren<Collider>(newSquadMemberColliders.container, true);
 
-        // Go through all the other squad-members and disable collision for eacch collider on the squad-member gameobject
+        // Go through all the other squad-members and set the collision for each collider on the squad-member gameobject
         foreach (Transform curOtherMember in this.transform)
         {
             // Make sure we don't have the same squad member
@@ -45,14 +68,15 @@
             Collider otherCollider;
             GameObject otherMemberGO;
 
-            // Go through all the other squad-members colliders and ignore collision with all colliders on the squad-member gameobject
+            // Go through all the other squad-members colliders and ignore or restore collision with all colliders on the squad-member gameobject
             for (int counter = 0; counter < colliderToIgnore.Count; ++counter)
             {
                 curCollider = colliderToIgnore.container[counter];
                 otherMemberGO = curCollider.gameObject;
 
                 // Only colliders on the squad member's layer that are enabled and active right now
-                // take part. A collider enabled later is not covered.
+                // take part, both when ignoring and when restoring. A collider enabled later is
+                // not covered.
                 if (otherMemberGO.layer != squadMember.layer || !curCollider.enabled || !otherMemberGO.activeInHierarchy)
                     continue;
 
@@ -61,7 +85,7 @@
                     otherCollider = newSquadMemberColliders.container[otherCounter];
 
                     if (otherCollider.gameObject.layer == squadMember.layer && otherCollider.enabled && otherCollider.gameObject.activeInHierarchy)
-                        Physics.IgnoreCollision(curCollider, otherCollider);
+                        Physics.IgnoreCollision(curCollider, otherCollider, ignore);
                 }
             }
 
